The profile tests claim the portrait keys on NewProfileMenu change the index modulo 9, but they never prove it. The only portrait check nets to one step back from wherever the card starts, so most starting portraits never cross the boundary between the last and the first portrait. The path where the player answers No to sign-in also never checks that the chosen portrait reaches the player. I want every portrait key shown to visit all nine portraits and wrap back to its start, and the No path shown to carry a chosen portrait into the game.

The first test in this class walks the whole first-start flow. Once the sign-in is accepted it reads the card's private `portraitIndex`, presses Left and Q, and expects `(start + 2) % 9`. It then presses Right, E and E and expects `(start + 8) % 9`. These two checks fix the direction of each key. Left and Q step forward by one. Right and E step back by one. The second check is just one step back written as eight steps forward.

The weakness is in which indices these presses actually touch. Take a start of 3. The card goes 4, 5, 4, 3, 2 and never crosses from 8 to 0 or from 0 to 8. The modulo that the comment promises only gets tested when the card happens to start at 7, 8 or 0. A card that clamps at the ends, or that lets the index reach 9 or -1, would pass whenever the start lands elsewhere. The tests also never show that each key on its own walks the full set. A key bound to the wrong step size would go unnoticed if its error cancelled against another key.

The No path has a similar gap. `NoOnTheSignInPopupGivesARandomNameAndSavesNothing` checks that nobody is signed in, that a name exists and that no file is written. It presses Enter on the card without touching the portrait. So nothing shows that a player who declines sign-in can still choose a face and keep it. The first test shows that after the fanfare `Constants.players[0].portraitIndex` holds the chosen value on the signed-in path. The No path should hold to the same rule.

Both additions need the card without a signed-in gamer and without a save. The No test already reaches that state: sign out, delete the profile, point saving at the save folder, show the title screen, press Enter, wait for `Popup2`, press Left to move to No, press Enter, wait for `NewProfileMenu`. I am moving that sequence into a private helper that returns the card. The No test and the new test then share it, and neither signs anyone in, so neither needs the `try`/`finally` sign-out the other two tests carry. The comments about Left choosing No and about an earlier device are kept on the helper's lines.

I considered going through the sign-in path for the new portrait test, since the first test already reaches the card that way. That would leave a gamer signed in, require another `finally`, and tie a portrait check to the gamer services for no gain. The card is the same screen on both paths, so the unsigned route is simpler.

The new test, `EachPortraitKeyWalksAllNinePortraitsAndWrapsBackToTheStart`, takes the starting index and then handles each of Left, Q, Right and E in turn. Each key is pressed nine times. After every press the test asserts that the index is within 0 to 8, that it equals `(start + i * step) % 9`, and it records the value in a set. After the nine presses the set must hold nine values and the index must be back at `start`. Since each key returns to the start, the next key begins from the same known index, so the expected values never depend on the previous key.

For the backward keys I use a step of 8, not -1. In C#, `%` on a negative left operand gives a negative result, so `(start - i) % 9` would give -1 for a start of 0 and one press. Writing the backward step as 8 keeps every expected value between 0 and 8. This matches the `(start + 8) % 9` form the first test already uses. With a start of 3, Left is expected to give 4, 5, 6, 7, 8, 0, 1, 2, 3, and Right to give 2, 1, 0, 8, 7, 6, 5, 4, 3. Both orders cross the end of the range for any start, and neither can pass with a clamped or unbounded index.

The range assertion and the exact-value assertion overlap. I keep both because they fail differently. An index of 9 fails the range check with a message that names the bound, which points at a missing modulo. An index off by one inside the range points at a wrong step. The set count then adds no check of its own, because a key that repeats a value, for example one stuck at an end, already fails an exact-value check, since the nine expected values are all different.

In the No test I add one Right press after the existing name checks. The expected value is computed first as `(index + 8) % 9` and checked on the card right after the press. After the Level appears, `Constants.players[0].portraitIndex` must equal it. For a card starting at 0 the expected value is 8, so this one press also crosses the wrap boundary on the unsigned path. The existing checks on the signed-in state, the name and the missing file all stay, in the same order around the new lines.

The set needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added next to the others. `Assert.InRange` is part of xUnit, which the file already uses. Everything else I call, `fixture.Press`, `fixture.RunUntilTop`, `fixture.RunUntil`, `fixture.Screens`, `steps.Field<int>` and the `steps` sign-out, delete and save-folder calls, is already used here in the same way.

The header comment describes what the class walks through, so it gains a sentence about the full portrait cycle. Its remark that two tests sign out again in `finally` stays true, because the new test and the reworked No test both avoid signing in.

One thing I cannot settle from this class alone is whether the card's starting index is random or fixed. The new test does not depend on it. Every expectation is relative to the value read at the start, and each key's nine presses return there. No existing check is loosened. The first and third tests are unchanged, and the No test keeps all its assertions and only adds the portrait ones.

@@ -1,9 +1,11 @@
 /*
  * Walks the profile flow from the title screen: the sign-in popup, the portrait choice on
  * NewProfileMenu, saving, reloading on the next start, and switching profile from the main menu.
+ * The portrait choice is also walked round its whole cycle of 9 with each of its four keys.
  * Each test first signs out and deletes the saved profile so the flow starts as on a first start.
  * Two tests sign out again in finally, so later tests find nobody signed in.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,21 @@
         {
             this.fixture = fixture;
             steps = new Steps(fixture);
+        }
+
+        // Reaches NewProfileMenu by answering No on the sign-in popup, so nobody is signed in.
+        NewProfileMenu OpenCardWithoutSignIn()
+        {
+            steps.SignOut();
+            steps.DeleteProfile();
+            steps.UseSaveFolder(); // a device chosen earlier must not receive this profile either
+            steps.Show(new TitleScreen());
+            fixture.Press(Keys.Enter);
+            fixture.RunUntilTop<Popup2>();
+            // Left moves to No on the popup.
+            fixture.Press(Keys.Left);
+            fixture.Press(Keys.Enter);
+            return fixture.RunUntilTop<NewProfileMenu>();
         }
 
         [Fact]
@@ -81,24 +98,43 @@
         [Fact]
         public void NoOnTheSignInPopupGivesARandomNameAndSavesNothing()
         {
-            steps.SignOut();
-            steps.DeleteProfile();
-            steps.UseSaveFolder(); // a device chosen earlier must not receive this profile either
-            steps.Show(new TitleScreen());
-            fixture.Press(Keys.Enter);
-            fixture.RunUntilTop<Popup2>();
-            // Left moves to No on the popup.
-            fixture.Press(Keys.Left);
-            fixture.Press(Keys.Enter);
-
-            fixture.RunUntilTop<NewProfileMenu>();
+            NewProfileMenu card = OpenCardWithoutSignIn();
             // No leaves nobody signed in, yet the profile still gets a name.
             Assert.Null(Gamer.SignedInGamers[PlayerIndex.One]);
             Assert.False(string.IsNullOrEmpty(Constants.profileData.name));
+            // The portrait can still be chosen without signing in, and the player takes it.
+            int chosen = (steps.Field<int>(card, "portraitIndex") + 8) % 9;
+            fixture.Press(Keys.Right);
+            Assert.Equal(chosen, steps.Field<int>(card, "portraitIndex"));
             fixture.Press(Keys.Enter);
             fixture.RunUntil(() => fixture.Screens().Any(screen => screen is Level));
+            Assert.Equal(chosen, Constants.players[0].portraitIndex);
             // No profile file is written.
             Assert.False(File.Exists(steps.ProfileFile));
+        }
+
+        [Fact]
+        public void EachPortraitKeyWalksAllNinePortraitsAndWrapsBackToTheStart()
+        {
+            NewProfileMenu card = OpenCardWithoutSignIn();
+            int start = steps.Field<int>(card, "portraitIndex");
+            // Left and Q step forward by one, Right and E step back by one (8 modulo 9).
+            foreach (Keys key in new[] { Keys.Left, Keys.Q, Keys.Right, Keys.E })
+            {
+                int step = key == Keys.Left || key == Keys.Q ? 1 : 8;
+                var seen = new HashSet<int>();
+                for (int i = 1; i <= 9; i++)
+                {
+                    fixture.Press(key);
+                    int index = steps.Field<int>(card, "portraitIndex");
+                    Assert.InRange(index, 0, 8);
+                    Assert.Equal((start + i * step) % 9, index);
+                    seen.Add(index);
+                }
+                // Nine presses visit every portrait once and end where they began.
+                Assert.Equal(9, seen.Count);
+                Assert.Equal(start, steps.Field<int>(card, "portraitIndex"));
+            }
         }
 
         [Fact]
